The debug list on the settings screen shows transaction text, but there is no way to get that text out: an operator who wants to pass on an exchange has to retype it or take a screenshot. Let the user copy either the selected entries or the whole list to the clipboard from a right-click menu on the list, and copy the selection with Ctrl+C. Entries should paste as plain text, in list order. The list must also stop jumping to the newest entry while rows are selected. If the clipboard is unavailable, tell the user.

The debug list is the place on this screen where someone can watch transaction text go by, and today it is a dead end. New rows go in through DoAddListViewTransaction, and the Clear List button takes them all out again with RemoveListViewTransaction. Nothing in between lets the text leave the control. A ListView does not answer Ctrl+C by itself the way a text box does, so selecting rows and pressing the keys leaves the clipboard as it was.

There is a second obstacle that only matters once copying exists. After each lv.Items.Add, the method calls lv.EnsureVisible on the last index without any condition. If I am scrolled up and picking rows while messages keep arriving, every arrival pulls the view to the bottom. The selection itself survives, but I can no longer see what I am choosing, which makes a copy of selected rows awkward to use in the very situation it is meant for.

I want two commands on a right-click menu, one for the selected rows and one for the whole list, plus Ctrl+C for the selection. A new button next to Clear List would be the other obvious route, but that means changing the designer layout, and the layout belongs elsewhere. A context menu can be built in code and attached to the list right after InitializeComponent, when listViewDetails exists. It takes no space on the screen either.

I do not want to give the menu item a real ShortcutKeys value. I refresh the enabled state of the items only when the menu opens, so a shortcut routed through the item could meet a stale disabled state and do nothing. The same screen also has text boxes with their own Ctrl+C, and I do not want to compete with them. A KeyDown handler on the list reacts only when the list has focus, and the menu item merely displays the key text. The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C is left alone.

Both commands share one helper that walks lv.Items from the top and skips unselected rows when asked to. I prefer that to reading SelectedItems, because the output order then follows directly from the list order however the user clicked the rows together. Each row's columns are joined with a tab and each row ends with a line break, which pastes sensibly into both a mail and a spreadsheet. Looping over SubItems also means I do not depend on how many columns a row has.

Take a list with two rows, the first with the columns 10:15:02 and RQ 17 sent, the second with 10:15:03 and RQ 17 answered. Under the present lines, selecting the second and pressing Ctrl+C copies nothing. With the new lines the clipboard holds 10:15:03, a tab, RQ 17 answered and a line break. Copying all gives both rows, the 10:15:02 one first, even if the second was clicked before the first.

For the scrolling, take a list of 40 rows with row 5 selected, and let one more arrive. Today EnsureVisible is called with index 40 and the view goes to the bottom. With the new condition SelectedItems.Count is 1, so the call is skipped and row 5 stays where it is. With nothing selected the count is 0 and the view follows the newest entry exactly as now. Clicking an empty part of the list or clearing it drops the selection, and the next arrival scrolls again.

The cost is that someone who clicks a row out of habit stops following the tail until the selection goes away. I think that is the right reading of a click on a log, and it is a visible change, so the task states it openly. A separate pause option would be more explicit, but it is one more control for a small gain.

Transaction text is probably raw message content, so it may carry control characters. Most are harmless on the clipboard, but Windows treats clipboard text as ending at the first NUL, so a single one in an early row would silently cut off everything after it. I replace NUL with a space before handing the text over. Line breaks inside a message stay as they are, since altering them would misrepresent what was logged.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one holds it. Letting that escape from a menu click would be out of proportion, and swallowing it would leave the user pasting old content without knowing. So I trace the exception and show a short warning that asks for another try. Only that exception type is caught, because anything else would point to a fault in the code.

An empty result needs care too, because SetText rejects an empty string. The menu disables the selected command when no row is selected and the other when the list is empty, but rows can disappear while the menu is open, and Ctrl+C does not pass through the menu at all. The helper therefore returns early when it has collected nothing, and the clipboard keeps its previous content.

Threading needs nothing new. The copy handlers run on the UI thread because they are control events, and a ListView may only be changed there, so rows cannot be added halfway through the walk. The warning box does let messages through while it is open, but by then the text has already been built.

The menu has to be released. Passing the designer container to its constructor would be the usual way, but Dispose tests components for null, so I cannot count on the container being there. I keep the menu in a field and dispose it next to the container, under the same disposing condition, and the summary above Dispose has to mention it. The constructor signature stays the same, so HostView can go on building the view from its utils and event board. I still have to check that the designer gives the list no context menu of its own, since mine would replace it.

Tests should pin down the text: two rows give two tab-separated lines in list order, a selection gives only its own rows, an empty selection leaves the clipboard untouched, and a NUL in the first row does not lose the second. A further check on the list should show that an arrival leaves the scroll position alone while a row is selected and moves to the end when none is. These need an STA thread and a created control, so part of this may be simpler to check by hand.

@@ -6,9 +6,11 @@
  * mutes the change handlers while the presenter loads values, so only user edits set _isDirty,
  * which in turn enables Save and Cancel. The same event board delivers trace toggles to the view
  * and carries its status-check requests, and a debug list keeps a capped log of transaction text.
+ * Entries of that list can be copied to the clipboard from its right-click menu or with Ctrl+C.
  */
 #region Usings
 
+using System.Text;
 using System.Windows.Forms;
 using QuaveVik.Zalvero.State.Generic.CommonUtils.COMMON;
 using QuaveVik.Zalvero.State.Generic.StatesLibrary.STATEDEFINITIONS.DMPP2020.Mvp.Models;
@@ -49,6 +51,14 @@
 
         private Utils _utils;
 
+        /// <summary>
+        /// Right-click menu of the debug list. It is built in code rather than in the designer, so
+        /// the view releases it itself in Dispose.
+        /// </summary>
+        private ContextMenuStrip _detailsMenu;
+        private ToolStripMenuItem _copySelectedItem;
+        private ToolStripMenuItem _copyAllItem;
+
         #endregion
 
         /// <summary>
@@ -58,6 +68,7 @@
         public DMPP2020View(Utils utils, EventBoard eventBoard)
         {
             InitializeComponent();
+            InitializeDetailsMenu();
             _suppressEvents = true;
             _eventBoard = eventBoard;
             _eventBoard.AddSubscriber(this);
@@ -342,8 +353,12 @@
             };
             ListViewItem lvi = new ListViewItem(strArr);
             lv.Items.Add(lvi);
-            // Scrolls the list so the newest entry is visible.
-            lv.EnsureVisible(lv.Items.Count - 1);
+            // Scrolls the list so the newest entry is visible, except while rows are selected:
+            // the user is then picking entries to copy and the view must not move away.
+            if (lv.SelectedItems.Count == 0)
+            {
+                lv.EnsureVisible(lv.Items.Count - 1);
+            }
         }
 
         private delegate void RemoveListViewTransactionDelegate(ListView lv);
@@ -370,6 +385,64 @@
         {
             lv.Items.Clear();
         }
+
+        /// <summary>
+        /// Builds the copy menu and attaches it, together with the Ctrl+C handler, to the debug
+        /// list.
+        /// </summary>
+        private void InitializeDetailsMenu()
+        {
+            _copySelectedItem = new ToolStripMenuItem("Copy Selected", null, copySelectedItem_Click);
+            // Display text only; the key itself is handled in listViewDetails_KeyDown, so it works
+            // only while the list has the focus.
+            _copySelectedItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyAllItem = new ToolStripMenuItem("Copy All", null, copyAllItem_Click);
+
+            _detailsMenu = new ContextMenuStrip();
+            _detailsMenu.Items.Add(_copySelectedItem);
+            _detailsMenu.Items.Add(_copyAllItem);
+            _detailsMenu.Opening += detailsMenu_Opening;
+
+            listViewDetails.ContextMenuStrip = _detailsMenu;
+            listViewDetails.KeyDown += listViewDetails_KeyDown;
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard as plain text in list order, one row per line with its
+        /// columns separated by tabs. With no rows to copy the clipboard is left untouched.
+        /// </summary>
+        private void CopyDetails(ListView lv, bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem lvi in lv.Items)
+            {
+                if (selectedOnly && !lvi.Selected) continue;
+                for (int i = 0; i < lvi.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(lvi.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+            if (text.Length == 0) return;
+
+            // Clipboard text ends at the first NUL, so one inside a message would cut off
+            // everything after it.
+            text.Replace('\0', ' ');
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Raised when the clipboard cannot be opened, usually because another program
+                // holds it.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                MessageBox.Show(this, "The clipboard is not available. Please try again.", "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         #region EVENTS
@@ -452,6 +525,33 @@
             RemoveListViewTransaction(listViewDetails);
         }
 
+        /// <summary>
+        /// Offers only the copy commands that have something to copy at this moment.
+        /// </summary>
+        private void detailsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _copySelectedItem.Enabled = listViewDetails.SelectedItems.Count > 0;
+            _copyAllItem.Enabled = listViewDetails.Items.Count > 0;
+        }
+
+        private void copySelectedItem_Click(object sender, EventArgs e)
+        {
+            CopyDetails(listViewDetails, true);
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            CopyDetails(listViewDetails, false);
+        }
+
+        private void listViewDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl+C; combinations with Shift or Alt are left alone.
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            e.SuppressKeyPress = true;
+            CopyDetails(listViewDetails, true);
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // The dirty state is cleared only when the presenter reports success; on false the
@@ -500,11 +600,17 @@
         #region Disposal
 
         /// <summary>
-        /// Disposes the designer container only when it was assigned and disposal is explicit, then
-        /// lets the base control release its child controls.
+        /// Disposes the copy menu and the designer container, each only when it was assigned and
+        /// disposal is explicit, then lets the base control release its child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_detailsMenu != null))
+            {
+                _detailsMenu.Dispose();
+                _detailsMenu = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
